With polling switched off, the compass never refreshes its reading, and the HTTP form offers no way to take one. Users who want a bearing now and then must turn polling on and off again. The form should accept a request for one reading on demand.

Today a bearing is only read inside the timer loop. TimerHandler posts PollSensor to _mainPort and turns the NewReading reply into a SensorInput, and that happens only while _state.EnablePolling is true. HttpPostHandler reads the form's EnablePollingChange, EnablePolling and PollDelay fields and nothing else. If polling is off, Reading and Timestamp stay at whatever the last loop left. The only way to refresh them is to switch polling on, which bumps _pollGeneration and starts a whole loop, and then switch it off again.

I want a form field, PollNow, that takes one reading without touching the loop. Posting a tick to _timerPort would not work, because TimerHandler does nothing when polling is off. When polling is on, that tick would start a second loop, which is the problem _pollGeneration exists to prevent. So I put a small helper next to the handlers. It posts a PollSensor to _mainPort and activates a one-shot Choice on its response port. A NewReading becomes a SensorInput, exactly as in TimerHandler, and a Fault is only logged, as the loop does. This reuses PollSensorHandler's I2C read and byte arithmetic, so it cannot drift from the polled path.

HttpPostHandler runs exclusively. The helper therefore only posts and activates, and never waits. PollSensorHandler and SensorInputHandler run after the form handler returns. The HTTP reply is still built by HttpPostSuccess from the current _state, so it shows the old reading, and the new one appears on the next page load. PollNow works whether polling is on or off; with polling on it just adds one extra read. It does not change EnablePolling, PollDelay or _pollGeneration. The field is only honoured when it is non-empty, matching how EnablePollingChange is checked. A button for it still has to be added to the XSLT form.

Example: a post with PollNow=1, polling off, and an I2C reply of bytes 13 and 72. Today Reading is unchanged. After the change, a later GET shows Reading 340.0 with a fresh Timestamp. A post without PollNow behaves exactly as before. A test should check that no _timerPort tick is posted and that a faulted read leaves Reading untouched.

@@ -242,6 +242,28 @@
             {
                 yield break;
             }
+        }
+
+
+        /// <summary>
+        /// Takes one reading outside the poll loop and stores it through SensorInput like a polled
+        /// one. It neither waits nor touches the loop or _pollGeneration; a fault is only logged.
+        /// </summary>
+        void RequestSingleReading()
+        {
+            PollSensor pollSensor = new PollSensor();
+            _mainPort.Post(pollSensor);
+
+            Activate(Arbiter.Choice(
+                pollSensor.ResponsePort,
+                delegate(NewReading newReading)
+                {
+                    _mainPort.Post(new SensorInput(newReading));
+                },
+                delegate(Fault f)
+                {
+                    LogInfo("Fault while trying to get single compass bearing " + f.ToString());
+                }));
         }
 
 
@@ -292,6 +314,13 @@
                         _state.PollDelay = System.Math.Max(10, pollDelay);
                     }
 
+                    // PollNow asks for one reading whether polling is on or off. It arrives after
+                    // this reply, so the reply still shows the previous reading.
+                    if (!string.IsNullOrEmpty(parameters["PollNow"]))
+                    {
+                        RequestSingleReading();
+                    }
+
                     // Persists the changed state so that it becomes the initial state on the next
                     // start.
                     SaveState(_state);
